Sharing to WeChat or QQ can fail without telling the user. If the loaded picture is not a plain bitmap, an animated GIF for example, the tap does nothing: no share, no message. If the picture cannot be written to the gallery, the share breaks instead of being reported. Animated and other drawable pictures should be shared as a still image, with white behind any transparent areas. When a loaded picture cannot be turned into an image or saved, show a short message and leave the panel open. Successful shares must still close with code 0.

The three share actions, WechatP, WechatF and QQClick, have the same shape. If the bitmap field is filled, they insert it into the media store, parse the returned string as a URI, hand it to their own share helper and raise CloseClick with 0. If it is empty, they store their number in SelectShare and call ImageToBitmap, and the ResourceReady handler later sends control back to the action that asked. That is a sound flow as long as every step succeeds, and two of the steps can fail.

The first gap is in SimpleTarget_ResourceReady. It accepts only a BitmapDrawable and returns at once for everything else. Glide delivers a GIF as its own drawable class, which is not a BitmapDrawable, so an animated picture lands in that early return. The user taps a share button, the image downloads correctly, and then nothing happens. The panel stays open with no hint of why, and tapping again only repeats the same path because the bitmap field is still empty.

The second gap is in the actions themselves. MediaStore.Images.Media.InsertImage returns null when the platform cannot store the picture, for instance when storage is full or writing is not allowed. Each action passes that result straight into Android.Net.Uri.Parse, and parsing a null string throws a NullPointerException on Android. Nothing around those calls catches it, so a condition the platform reports politely turns into an exception raised from a button tap.

Both gaps break the same expectation: once the picture has arrived, a share tap should end either in a share or in a message. I therefore treat them as one piece of work. Fixing only the GIF case would send more pictures into a save step that still cannot cope with failure, and fixing only the save step would leave animated pictures silently dropped.

For the save step, checking the result in each action would mean the same test and the same message three times, in blocks that already differ only in a number and a helper call. I prefer to move the common sequence into one private method, ShareImage, which takes the SelectShare number and the helper to run. Each action then becomes a single line naming what is particular to it, and the failure handling exists once.

I keep the integer in SelectShare and the re-entry through the handler. Storing the delegate itself would be tidier in isolation, but SelectShare is a public property of the view model, and its values 0, 1 and 2 are already what the dispatch in the handler understands. Keeping them means that dispatch needs no change: it calls the same action, which now finds a bitmap and goes on to share.

For the drawable step, I could test for the GIF class by name and pull out its first frame. That would serve one type and need another special case for the next. Drawing is what every Drawable can do, so DrawableToBitmap returns the existing bitmap for a BitmapDrawable and otherwise draws the drawable onto a new bitmap of its intrinsic size. For a GIF that gives the frame it currently holds, probably the first, since the image view is hidden. The animation itself is lost, which suits a still picture saved to the gallery.

Two details of the drawing matter. InsertImage compresses to JPEG, which has no transparency, so clear areas of a freshly created bitmap would come out black; I fill the canvas with white first. Some drawables, such as a plain colour, report an intrinsic size of -1, and Bitmap.CreateBitmap rejects sizes that are not positive. The method returns null for those, and the handler tells the user the picture cannot be shared.

The handler has to stop when no bitmap comes out. If it went on to the dispatch with an empty field, the chosen action would see no bitmap, start another load, and arrive back in the handler with the same unusable drawable, possibly for ever. The same return covers a BitmapDrawable whose own Bitmap is null. I also keep the old order of releasing the previous bitmap before reading the new one, so that a bitmap object just taken from the drawable is never the one being released.

Take a GIF of 400 by 300 and a tap on QQ. At present SelectShare becomes 2, the load finishes, the type test fails and the handler returns; CloseClick is never raised. With the new code the handler draws a 400 by 300 bitmap, the dispatch calls QQClick again, the picture is inserted, ShareImageToQQ receives its URI, and CloseClick fires with 0.

Now take a picture that is already cached and a tap on WechatF while the media store refuses the insert. Today InsertImage gives null and Uri.Parse throws before ShareImageToWeChat is reached. Afterwards the null is seen, a toast says saving failed, and the method returns. CloseClick is not raised, because code 0 would tell the host that the panel is finished. The bitmap stays cached, so the user can free some space and tap again without a second download.

For callers very little moves. The pages that open this panel attach to CloseClick, and a successful share still gives them 0 after the helper has run. The type and the order of the calls on the success path are the same, and an ordinary bitmap is shared exactly as it arrives, without being redrawn. Each successful share still adds a gallery entry; changing that would be a separate decision. The comments on the bitmap field and on the share flow need to mention drawn images and the failure messages.

One case stays outside this work: a download that fails altogether. The handler runs only when a resource is ready, so it has no chance to report that. Covering it depends on what EventSourceImageViewTarget offers for failed loads, which still has to be checked, and I would rather not promise it here. The wording of the task is limited to pictures that have been loaded for that reason.

Tests should pin down the outcomes rather than the drawing calls. A BitmapDrawable must reach the helper as before, for each of the three numbers. A drawable of another type with a positive size must produce one share, at that size, with white where it was transparent. A drawable of size -1 must produce a message, no share, no CloseClick and no second load. A null from the insert must produce a message with the cached bitmap intact, and a following tap that saves correctly must close with 0.

@@ -4,8 +4,9 @@
  * serializable arguments that set visibility flags and supply either a ready bitmap or the model
  * used for deletion. The WeChat and QQ actions share the cached bitmap when one exists. Otherwise
  * they record the chosen target in SelectShare, load ImageUrl through Glide, and re-enter
- * themselves from the ResourceReady callback once the bitmap arrives. Free unhooks handlers and
- * disposes the views and the bitmap.
+ * themselves from the ResourceReady callback once the image arrives. A loaded image that is not a
+ * plain bitmap is drawn onto one first, and a toast reports an image that cannot be drawn or
+ * saved. Free unhooks handlers and disposes the views and the bitmap.
  */
 using Android.Content;
 using Android.Graphics;
@@ -57,7 +58,8 @@
         
         /// <summary>
         /// Cached image to share, owned by this fragment: it comes from the OnlyImageShare argument
-        /// or from a Glide load, and is disposed before each replacement and in Free.
+        /// or from a Glide load, drawn onto a new bitmap if the loaded drawable does not hold one,
+        /// and is disposed before each replacement and in Free.
         /// </summary>
         Bitmap bitmap;
 
@@ -135,29 +137,41 @@
         }
         
         /// <summary>
-        /// With a cached bitmap it shares at once. Without one it sets SelectShare to 1 and starts
-        /// a load, and SimpleTarget_ResourceReady calls this method again after filling bitmap, so
-        /// the second pass takes the share branch.
-        /// </summary>
+        /// With a cached bitmap it saves and shares at once. Without one it stores selectShare and
+        /// starts a load, and SimpleTarget_ResourceReady calls the matching action again after
+        /// filling bitmap. If saving fails the user is told and the panel stays open.
+        /// </summary>
+        void ShareImage(int selectShare, Action<Android.Net.Uri> share)
+        {
+            if (bitmap.IsNull())
+            {
+                ViewModel.SelectShare = selectShare;
+
+                ImageToBitmap();
+
+                return;
+            }
+
+            // InsertImage writes the bitmap into the device's media store with no title or
+            // description and returns a content URI string, or null when the image could not be
+            // stored. Every successful share adds a new gallery entry.
+            var savedUrl = MediaStore.Images.Media.InsertImage(Context.ContentResolver, bitmap, null, null);
+
+            if (savedUrl.IsNull())
+            {
+                ShowErrToast("图片保存失败，无法分享");
+
+                return;
+            }
+
+            share(Android.Net.Uri.Parse(savedUrl));
+
+            CloseClick?.Invoke(this, 0);
+        }
+
         void WechatP()
         {
-            if (!bitmap.IsNull())
-            {
-                // InsertImage writes the bitmap into the device's media store with no title or
-                // description and returns a content URI string. That string is parsed and handed
-                // to the share helper, so every share adds a new gallery entry.
-                Context.ShareImageToWeChatFriend(Android.Net.Uri.Parse(MediaStore.Images.Media.InsertImage(Context.ContentResolver, bitmap, null, null)));
-
-                
-                CloseClick?.Invoke(this, 0);
-                
-            }
-            else
-            {
-                ViewModel.SelectShare = 1;
-
-                ImageToBitmap();
-            }
+            ShareImage(1, uri => Context.ShareImageToWeChatFriend(uri));
         }
 
         /// <summary>
@@ -175,20 +189,56 @@
             imageView.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// A BitmapDrawable gives its own bitmap. Any other drawable, such as an animated image, is
+        /// drawn as it stands onto a new bitmap. Returns null when the drawable has no size.
+        /// </summary>
+        Bitmap DrawableToBitmap(Drawable drawable)
+        {
+            if (drawable is BitmapDrawable bitmapDrawable)
+            {
+                return bitmapDrawable.Bitmap;
+            }
+
+            var width = drawable.IntrinsicWidth;
+
+            var height = drawable.IntrinsicHeight;
+
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            var result = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+
+            using (var canvas = new Canvas(result))
+            {
+                // InsertImage stores a JPEG, which would turn transparent areas black.
+                canvas.DrawColor(Android.Graphics.Color.White);
+
+                drawable.SetBounds(0, 0, width, height);
+
+                drawable.Draw(canvas);
+            }
+
+            return result;
+        }
+
         void SimpleTarget_ResourceReady(EventSourceImageViewTarget target, Java.Lang.Object resource, ITransition transition)
         {
-            // Only a BitmapDrawable can be shared; any other drawable type is ignored and no share
-            // happens.
-            if(!(resource is BitmapDrawable bitmapDrawable))
-            {
+            bitmap.DisposeEx();
+
+            bitmap = null;
+
+            bitmap = resource is Drawable drawable ? DrawableToBitmap(drawable) : null;
+
+            // Going on without a bitmap would make the action below start the same load again.
+            if (bitmap.IsNull())
+            {
+                ShowErrToast("该图片无法分享");
+
                 return;
             }
-
-            bitmap.DisposeEx();
-
-            bitmap = null;
-
-            bitmap = bitmapDrawable.Bitmap;
 
             // Dispatches to the action that started the load: 0 to WechatF, 1 to WechatP, 2 to
             // QQClick. Because bitmap is now set, the called method shares instead of loading
@@ -209,19 +259,7 @@
 
         void WechatF()
         {
-            if (!bitmap.IsNull())
-            {
-
-                Context.ShareImageToWeChat(Android.Net.Uri.Parse(MediaStore.Images.Media.InsertImage(Context.ContentResolver, bitmap, null, null)));
-
-                CloseClick?.Invoke(this, 0);
-            }
-            else
-            {
-                ViewModel.SelectShare = 0;
-
-                ImageToBitmap();
-            }
+            ShareImage(0, uri => Context.ShareImageToWeChat(uri));
         }
 
         /// <summary>
@@ -229,18 +267,7 @@
         /// </summary>
         void QQClick()
         {
-
-            if (!bitmap.IsNull())
-            {
-                Context.ShareImageToQQ(Android.Net.Uri.Parse(MediaStore.Images.Media.InsertImage(Context.ContentResolver, bitmap, null, null)));
-
-                CloseClick?.Invoke(this, 0);
-            }
-            else
-            {
-                ViewModel.SelectShare = 2;
-                ImageToBitmap();
-            }
+            ShareImage(2, uri => Context.ShareImageToQQ(uri));
         }
 
         void EditClick()
